CopyProperties skips numeric pairs when a nullable gets in the way. An int? source never reaches an int, long or long? target, and an int never reaches a long?, even though the plain int to long copy works. Models that use null for "not specified" therefore lose values without any sign.

Callers should be able to ask for nullable properties to be matched by the type they wrap, widening included. A null source must leave a target that cannot hold null untouched, and clear one that can. Calls that do not ask must behave as they do today.

CopyProperties decides whether a pair of properties may be copied by looking only at their declared types. Either the source type is a key in s_implicitCasts and the target type is in its list, or the target type is assignable from the source type. Anything else falls past the if, and the method comment says so openly: such pairs are skipped silently.

That rule breaks down as soon as one side is nullable. The declared type of an int? property is Nullable<int>, which is a different Type object from typeof(int). The table describes plain types, so looking up Nullable<int> finds nothing, and looking for Nullable<long> in the list for int finds nothing either. Assignability does not help: int is not assignable from int?, and long? is not assignable from int.

Take a source with an int? Quantity of 5 and a target whose long Quantity currently holds 1. Under the present condition both halves are false, the value is never read, and the target still holds 1 afterwards. With the new behaviour switched on, the two types are reduced to int and long, the table accepts the pair, and the target ends up holding 5. If Quantity on the source is null instead, the target keeps its 1 in both cases, but now because of a deliberate rule and not because the types failed to match.

I make this an opt-in parameter, unwrapNullables, defaulting to false and placed last in the signature. Turning it on for everyone is tempting, since int to long? is an implicit conversion in C# too. But an existing call may be relying, knowingly or not, on a mismatched property being left alone, and a target that suddenly starts receiving values is hard to trace. As a trailing optional parameter it leaves every present call compiling with the same meaning.

The obvious alternative is to add the nullable forms to s_implicitCasts. That would multiply the entries, since each source and each target would need a nullable twin, and it would still say nothing about what a null should do when the target is a plain int. It would also change the default behaviour for every caller. Stripping the wrapper before consulting the table keeps the table as a statement about numeric types alone.

The type check moves into CanCopy. It tries the declared types first, with the same two tests as now, and returns true if either passes. Only when both fail and the caller has opted in does it unwrap both sides and ask again. That order means the option can only admit more pairs and can never reject one that is accepted without it, which makes the flag easy to reason about. The table lookup becomes a small helper, IsImplicitWidening, because it is now needed in three spots.

Unwrapping also covers types that have nothing to do with the numeric table. A DateTime? source and a DateTime target reduce to the same type, and a type is assignable from itself, so the pair is accepted. The same goes for a nullable enum and its plain enum. I think that is what someone asking for nullable matching expects, and limiting it to numbers would take extra code to produce a stranger rule.

Accepting int? for int raises the question of null. Passing null to SetValue on a value-type property would store the default, so a null quantity would turn into 0. For a source where null means "not specified" that is the worst outcome, because it overwrites a real value with an invented one. So after reading the value I skip the write when it is null and the target type cannot hold null. A target that can, meaning a reference type or another nullable, still receives it, which matches how an assignable int? to int? pair is treated today.

That null check sits in the common path, but it does not affect calls that leave the option off. Without unwrapping, a nullable source never gets through to a plain value-type target, because neither the table nor assignability accepts it. A null string going to a string property passes the check, since a string is a reference type, and is written as before.

The conversion needs care as well. At present the code leans on reflection to widen a boxed int into a long property and converts explicitly only for decimal. Reflection does not extend that courtesy to nullable targets: handing a boxed int to a long? property throws an ArgumentException. So ConvertForTarget converts explicitly to the wrapped type whenever the pair is a widening, and SetValue then receives a boxed long, which a long? property takes happily. Boxing an int? already yields either null or a boxed int, so the runtime type of the value is the plain source type without further work.

I let the same conversion serve the plain widenings instead of keeping a separate decimal branch. For an int of 5 going to a long, the target receives 5 either way; the only difference is that the widening happens just before SetValue and not inside it. The conversion runs only for widening pairs, so an int going to an object property is still passed through as a boxed int, and identical types are not touched at all.

The char case has to survive the move. The existing comment notes that Convert.ToDecimal rejects char, and Convert has the same gap for float and double. Going through int first handles all of them: a char? holding 'A' copied to a decimal? property becomes 65 and then 65m, and a plain char to decimal still gives 65m as it does now. A char never exceeds 65535, so the trip through int and on to ushort cannot overflow. I pass the invariant culture to Convert.ChangeType, which needs the System.Globalization import; numeric conversions do not depend on culture, but stating it saves the next reader from wondering.

The comments need to follow. The file header and the table summary should say that the table itself speaks of plain types and that unwrapping happens on request, and the method summary should spell out both the extra pairs and the null rule. The null rule in particular is not something a caller could guess from the parameter name.

Tests should pin both sides of the switch. With the option off, int? to long and int to long? leave the target alone, while int to long and char to decimal still copy. With it on, 5 in an int? reaches int, long, long? and decimal?, an int reaches a long?, a null leaves a long at its prior 1, and a null clears a long? that held a value. I would add a char? to decimal? case and a DateTime? to DateTime case, and one pair that stays unmatched, such as string to int, to show that the option does not turn into general conversion.

@@ -4,11 +4,13 @@
  * different types, a test of whether a string equals one of several non-blank strings, and XML
  * round-tripping through XmlSerializer. The helpers share no state except the read-only widening
  * table. Property copying consults that table to decide whether a source value may be written into
- * a target property of another numeric type.
+ * a target property of another numeric type. On request it first looks through Nullable<T> on
+ * either side, so that nullable and plain properties can be matched with each other.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -24,7 +26,8 @@
 		/// Maps each numeric source type to the types C# converts it to implicitly. This lets
 		/// CopyProperties accept an int source for a long target even though long is not assignable
 		/// from int. Types that are not keys, such as decimal, double and bool, are matched only by
-		/// assignability.
+		/// assignability. Only plain types are listed: Nullable&lt;T&gt; is never a key or an entry,
+		/// and CopyProperties replaces it by T before the lookup when asked to unwrap nullables.
 		/// </summary>
 		private static readonly Dictionary<Type, List<Type>> s_implicitCasts = new Dictionary<Type, List<Type>>
 		{
@@ -130,6 +133,16 @@
 				}
 			},
 		};
+
+		/// <summary>
+		/// Tells whether the table lists targetType among the implicit conversions of sourceType.
+		/// Identical types are not a widening.
+		/// </summary>
+		private static bool IsImplicitWidening(Type sourceType, Type targetType)
+		{
+			List<Type> widerTypes;
+			return s_implicitCasts.TryGetValue(sourceType, out widerTypes) && widerTypes.Contains(targetType);
+		}
 
 		/// <summary>
 		/// Adds only when the collection's own Contains reports the item absent, so "duplicate"
@@ -168,10 +181,14 @@
 		/// properties of target. The include and exclude lists match source names
 		/// case-insensitively. The map is looked up by source name and yields the target name.
 		/// Pairs whose types are neither assignable nor an implicit numeric widening are skipped
-		/// silently.
+		/// silently. With unwrapNullables set, a Nullable&lt;T&gt; on either side is also matched by
+		/// its T, so an int? source reaches an int, long or long? target and an int source reaches
+		/// a long? target. A null source value is written only where the target can hold null; any
+		/// other target keeps the value it has.
 		/// </summary>
 		internal static void CopyProperties(this object target, object source,
-			IEnumerable<string> includeProperties = null, IEnumerable<string> excludeProperties = null, Dictionary<string, string> propertiesMap = null)
+			IEnumerable<string> includeProperties = null, IEnumerable<string> excludeProperties = null, Dictionary<string, string> propertiesMap = null,
+			bool unwrapNullables = false)
 		{
 			var properties = source.GetType().GetProperties();
 			foreach (var prop in properties)
@@ -195,20 +212,85 @@
 				{
 					continue;
 				}
-				if ((s_implicitCasts.ContainsKey(prop.PropertyType) && s_implicitCasts[prop.PropertyType].Contains(targetProp.PropertyType))
-					|| targetProp.PropertyType.IsAssignableFrom(prop.PropertyType))
-				{
-					var value = prop.GetValue(source, null/*indexers*/);
-					// Reflection does not widen into decimal, so numeric sources bound for a
-					// decimal target are converted explicitly. Convert.ToDecimal rejects char, so
-					// a char goes through int first: 'A' becomes 65, then 65m.
-					if (targetProp.PropertyType == typeof(decimal) && s_implicitCasts.ContainsKey(prop.PropertyType))
-					{
-						value = Convert.ToDecimal(value is char ? (object)(int)(char)value : value);
-					}
-					targetProp.SetValue(target, value);
-				}
-			}
+				if (!CanCopy(prop.PropertyType, targetProp.PropertyType, unwrapNullables))
+				{
+					continue;
+				}
+				var value = prop.GetValue(source, null/*indexers*/);
+				// SetValue would turn null into the default of a value type, so that an unset int?
+				// would overwrite an int target with 0. Such a target is left as it is.
+				if (value == null && !AcceptsNull(targetProp.PropertyType))
+				{
+					continue;
+				}
+				targetProp.SetValue(target, ConvertForTarget(value, targetProp.PropertyType));
+			}
+		}
+
+		/// <summary>
+		/// Decides whether CopyProperties may copy from a property of sourceType to one of
+		/// targetType. The declared types are tried first, so unwrapNullables only admits further
+		/// pairs and never rejects one that is accepted without it.
+		/// </summary>
+		private static bool CanCopy(Type sourceType, Type targetType, bool unwrapNullables)
+		{
+			if (IsImplicitWidening(sourceType, targetType) || targetType.IsAssignableFrom(sourceType))
+			{
+				return true;
+			}
+			if (!unwrapNullables)
+			{
+				return false;
+			}
+
+			var plainSourceType = UnwrapNullable(sourceType);
+			var plainTargetType = UnwrapNullable(targetType);
+			return IsImplicitWidening(plainSourceType, plainTargetType)
+				|| plainTargetType.IsAssignableFrom(plainSourceType);
+		}
+
+		/// <summary>
+		/// Returns T for Nullable&lt;T&gt; and the type itself for every other type.
+		/// </summary>
+		private static Type UnwrapNullable(Type type)
+		{
+			return Nullable.GetUnderlyingType(type) ?? type;
+		}
+
+		/// <summary>
+		/// True for reference types and Nullable&lt;T&gt;, false for plain value types.
+		/// </summary>
+		private static bool AcceptsNull(Type type)
+		{
+			return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+		}
+
+		/// <summary>
+		/// Widens a boxed numeric value to the type that targetType holds. Null and values that
+		/// need no widening are returned unchanged.
+		/// </summary>
+		private static object ConvertForTarget(object value, Type targetType)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			// A boxed int? is a boxed int, so the runtime type is already the plain source type.
+			var plainTargetType = UnwrapNullable(targetType);
+			if (!IsImplicitWidening(value.GetType(), plainTargetType))
+			{
+				return value;
+			}
+
+			// Reflection widens neither into decimal nor into Nullable<T>, so the value is
+			// converted explicitly. Convert rejects char for float, double and decimal, so a char
+			// goes through int first: 'A' becomes 65, then 65m.
+			if (value is char)
+			{
+				value = (int)(char)value;
+			}
+			return Convert.ChangeType(value, plainTargetType, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
